When an already imported order is synced again and something moves, the order note quotes the Wix fulfillment and payment values and the current refunded amount, but never says what changed on the store's own order. Someone reading the history cannot tell whether the order status, payment status, shipping status or refund moved, or what the value was before. The note should also state each of these that changed, with its old and new value. Keep the existing wording in front, and leave the decision about what counts as a change as it is.

The method takes a copy of the order's payment, shipping and order status and its refunded amount before SetStatusesAsync overwrites them. Today those copies feed only one expression, a chain of four inequalities plus shipments > 0, which collapses into the boolean changed. By the time the note is written, the only result of those comparisons is that boolean. The note text then falls back on the Wix strings for fulfillment and payment, the refunded amount as it now stands, and a shipment count if there is one. The old values are still in local variables at that point, but they are never shown to anyone.

That matters because the Wix strings are not the store's statuses. A reader sees the Wix payment value and has to guess which status it became here, and whether that differs from what the order had an hour ago. The order status is worse off, since the note does not mention it at all, although a difference in it alone is enough to trigger the note. The refunded amount is printed whether or not it moved, so its presence says nothing about a new refund.

I want the comparison to produce a list of descriptions, one per field that differs, and derive changed from that list being non-empty or shipments being above zero. The alternative is to keep the boolean chain and repeat the same four comparisons while building the text. That would work now, but the two sets could drift: a field added to one and forgotten in the other would give either a note that explains nothing or a move that never causes a note. With a single list, the test and the explanation cannot disagree. The comparisons go into a small static helper next to the method, because it needs only the order and the four earlier values.

Take an order that is Pending with payment Pending, where Wix now reports PAID with NOT_FULFILLED, no refund and no new shipment, and suppose the sync sets payment to Paid and the order to Processing. The present lines give "Wix status sync. Fulfillment: NOT_FULFILLED, Payment: PAID, Refunded amount: 0". The new lines give the same sentence followed by ". Changed: order status from Pending to Processing; payment status from Pending to Paid". Shipping status and refund are left out because they are equal.

The other case worth checking is a new shipment with no status or refund difference. There shipments is 1 and the list is empty, so changed is still true and the note still ends in ", recorded 1 shipment(s)", with no dangling "Changed:" after it. When nothing differs and shipments is 0, changed is false exactly as before. The helper has to run where the boolean is computed today, after the shipments have been saved, so that it reads the order in the same state as the current comparisons do.

Formatting needs a little care. The refunded amount already goes through the invariant culture so that the decimal separator does not depend on the server, and both the old and the new amount must do the same in the added part. Decimal inequality ignores trailing zeros, so 0 against 0.0000 is still no change. A value loaded with extra scale may print as 0.0000, which is harmless and matches how the current amount is printed. I write "from X to Y" in words instead of an arrow, so no character in the text needs escaping when it is displayed.

Tests should pin down the full note for a sync that moves two statuses, a refund going from one amount to another under a culture with a comma separator, and the shipment-only note without the extra part. Any existing test that compares the whole note for a status change would probably need the longer text; one that checks only its beginning keeps passing. The comment on the captured values says they serve the change test alone, so it has to mention the note as well.

@@ -1,9 +1,11 @@
 /*
  * Re-syncs an order that was already imported: it records the order's status values, reapplies Wix
  * statuses and shipments, and reports whether anything changed. The order is persisted between
- * SetStatusesAsync, which only sets fields, and SaveShipmentsAsync.
+ * SetStatusesAsync, which only sets fields, and SaveShipmentsAsync. The order note, when one is
+ * written, names each status or refund that moved, with its old and new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -21,8 +23,8 @@
     protected async Task<LoadResult> UpdateOrderAsync(
         MigrationContext context, Order order, MigrationStaging row, JsonElement json, string currencyCode)
     {
-        // These values are captured before SetStatusesAsync overwrites them on the order, so the
-        // change test below can compare old and new.
+        // These values are captured before SetStatusesAsync overwrites them on the order, so they
+        // can be compared with the new ones below and quoted in the order note.
         PaymentStatus paymentStatus = order.PaymentStatus;
         ShippingStatus shippingStatus = order.ShippingStatus;
         OrderStatus orderStatus = order.OrderStatus;
@@ -35,11 +37,8 @@
 
         // Any status or refund difference, or at least one new shipment, counts as a change. For
         // example, a new fulfillment alone gives shipments = 1, so changed is true.
-        bool changed = paymentStatus != order.PaymentStatus
-            || shippingStatus != order.ShippingStatus
-            || orderStatus != order.OrderStatus
-            || refunded != order.RefundedAmount
-            || shipments > 0;
+        List<string> changes = DescribeStatusChanges(order, orderStatus, paymentStatus, shippingStatus, refunded);
+        bool changed = changes.Count > 0 || shipments > 0;
 
         // A note is added only on a real change, so rerunning with identical Wix data adds no
         // duplicate notes. The refunded amount uses the invariant culture so its decimal separator
@@ -48,7 +47,9 @@
             await _orderService.InsertOrderNoteAsync(new OrderNote
             {
                 OrderId = order.Id,
-                Note = $"Wix status sync. Fulfillment: {WixJson.Str(json, "fulfillmentStatus")}, Payment: {WixJson.Str(json, "paymentStatus")}, Refunded amount: {order.RefundedAmount.ToString(CultureInfo.InvariantCulture)}" + (shipments > 0 ? $", recorded {shipments} shipment(s)" : string.Empty),
+                Note = $"Wix status sync. Fulfillment: {WixJson.Str(json, "fulfillmentStatus")}, Payment: {WixJson.Str(json, "paymentStatus")}, Refunded amount: {order.RefundedAmount.ToString(CultureInfo.InvariantCulture)}"
+                    + (shipments > 0 ? $", recorded {shipments} shipment(s)" : string.Empty)
+                    + (changes.Count > 0 ? $". Changed: {string.Join("; ", changes)}" : string.Empty),
                 DisplayToCustomer = false,
                 CreatedOnUtc = DateTime.UtcNow
             });
@@ -60,6 +61,23 @@
         return changed ? LoadResult.Updated(order.Id) : LoadResult.Skipped(null, order.Id);
     }
 
+    // Compares the values the order had before the sync with the ones it has now and returns one
+    // description per difference. An empty list means that no status and no refund moved.
+    protected static List<string> DescribeStatusChanges(
+        Order order, OrderStatus orderStatus, PaymentStatus paymentStatus, ShippingStatus shippingStatus, decimal refunded)
+    {
+        var changes = new List<string>();
+        if (orderStatus != order.OrderStatus)
+            changes.Add($"order status from {orderStatus} to {order.OrderStatus}");
+        if (paymentStatus != order.PaymentStatus)
+            changes.Add($"payment status from {paymentStatus} to {order.PaymentStatus}");
+        if (shippingStatus != order.ShippingStatus)
+            changes.Add($"shipping status from {shippingStatus} to {order.ShippingStatus}");
+        if (refunded != order.RefundedAmount)
+            changes.Add($"refunded amount from {refunded.ToString(CultureInfo.InvariantCulture)} to {order.RefundedAmount.ToString(CultureInfo.InvariantCulture)}");
+        return changes;
+    }
+
     protected record PreparedItem(
         OrderItem Item, string LineKey, JsonElement Line, Product Product, bool IsPlaceholder, ProductAttributeCombination? Combination);
 }
